The world manager assumes a world is only ever served by one connection, but nothing enforces that. When a world server reconnects before its old socket has dropped, two connections carry the same world. The stale one going away marks the world Offline although the new one is still live, and the lookup by world ID hands back the stale connection while both exist. The connection list is also changed from network callbacks with no synchronisation. A world should only go Offline when its last connection drops, and lookups should return the connection that is actually serving the world. Other code should also be able to take a consistent snapshot of the connections and ask whether a world is connected.

Right now the manager keeps a plain `List<WorldConnection>` called `_worldConnections`. `Connect` appends to it when the listener hands over a socket. `Disconnect` removes from it when a client drops. `GetWorldConnection` runs `Find` over it to locate the connection whose `World?.ID` matches a byte ID. `Stop` copies the list, disposes each client and then swaps in a fresh list. Nothing in these methods ties a world to a single connection. The binding of `World` onto a connection probably happens in a packet handler elsewhere, after the world server identifies itself.

The weak spot is in `Disconnect`. It sets `worldConnection.World.Status = World.WorldStatus.Offline` whenever the dropping connection has a world, and it never looks at the rest of the list. Take a world server for world ID 3 that loses its network briefly and reconnects. The new socket, B, gets accepted and bound to world 3. The old socket, A, is still in the list until its own receive fails. When A finally drops, the current code marks world 3 Offline, even though B is alive and the world server is running. Nothing in this class turns the status back.

`GetWorldConnection` has the same blind spot. `Find` returns the first match in insertion order. While A and B both sit in the list, `GetWorldConnection(3)` returns A, the stale socket. Anything sent through it is probably lost. The newest connection for an ID is almost always the one the world server is really using, because a server does not open a second socket while its first one is healthy.

The list itself is touched from several places that are probably on different threads. The listener's accept callback runs `Connect`, each client's failure path runs `Disconnect`, and handlers or login-side code call `GetWorldConnection`. `List<T>` gives no guarantee when an `Add` or `Remove` overlaps a `Find`, and an enumeration can throw or see a half-shifted array. The fix to `Disconnect` needs two steps to be consistent: removing the dropping connection, then asking whether any other connection still serves the same world. Without a lock, a reconnect landing between those two steps could be missed. So I have to guard the list anyway, and one private lock object covering every read and write of `_worldConnections` is the simplest way to do it.

I considered a dictionary from world ID to connection instead of the list. That would make "one connection per world" structural, but it does not fit how binding works today. Connections enter the manager unbound, and their `World` is filled in later by code outside this class, so the manager never sees the moment a connection gains its ID. A dictionary would have to be kept in sync with a property the manager does not set. Scanning the list under the lock keeps the list as the single source of truth and reads `World` at the moment it matters.

In `Disconnect` I read `worldConnection.World` once into a local, because another thread might rebind it. Under the lock I remove the connection and, if there is a world, use `Exists` to check whether any remaining connection has the same `World?.ID`. Outside the lock I set the world Offline only if nothing else serves it. I do not hold the lock while touching `Status` or printing, so no outside code runs while the lock is held. A connection that was never bound still changes no status. The "World disconnected" message stays as it is, now printed after the status decision instead of after the removal; the text and the single line per drop do not change.

I compare by ID rather than by the `World` reference. That matches `GetWorldConnection`, which is keyed by ID, and the login side, which also finds worlds by ID via `WorldManager.Worlds.Find(x => x.ID == worldID)`. If a connection somehow still holds a `World` object from before a `Stop`/`Load` cycle, comparing by ID still treats it as the same world, which is what every caller expects.

`Stop` needs care because disposing a client probably triggers its `OnDisconnect`, which is our `Disconnect`, and that now takes the lock. If `Stop` held the lock while disposing, a disconnect callback running on another thread would block. If the dispose ran the callback synchronously, it would re-enter the lock, which is harmless in itself but still keeps the lock held across outside code. So I take the snapshot under the lock, release it, dispose each client, and take the lock again only to swap in the new list. I rewrite the comment about iterating a copy to say why the copy is taken under the lock and why disposal happens outside it. Disconnects that arrive during disposal remove entries from the old list. Since every connection is being torn down, the last one for each world still marks it Offline, as before, just ahead of `Worlds.Clear()`.

`Connect` only needs its `Add` wrapped in the lock. The rest of the method, the callbacks and `BeginRecieve` stay as they are. `BeginRecieve` runs after the add, so a disconnect fired by an immediately failing socket finds the connection in the list.

`GetWorldConnection` becomes `FindLast` under the lock. With only one connection per world, its result is identical to today's, and it still returns null when nothing serves the ID. With a stale and a fresh connection both present, it now returns the fresh one. For the example above, `GetWorldConnection(3)` gives A today and B afterwards. Once A drops, both versions return B. The comment above it already describes the null-conditional and the null result, so I extend it with the newest-wins rule instead of replacing it.

Two small getters round out what the manager offers. Code that wants to broadcast to every world server, or inspect them, currently has no safe way to enumerate `_worldConnections`. A method returning a copy taken under the lock gives it a consistent view without exposing the list. A boolean check for whether a world ID has any live connection answers the question `Disconnect` now asks internally, without making callers fetch a connection and test it for null. Both are additive and leave every existing signature untouched. The public `Worlds` list and its use in the heartbeat handler are unaffected.

The header comment at the top of the class says `GetWorldConnection` "finds the live connection for a world ID". That is now incomplete: the class also guarantees that only the last connection going away marks a world Offline, and it offers the snapshot and the connected check. I update the summary so it stays accurate.

Edge cases I have checked. A connection with a null `World` never matches in `Exists`, `FindLast` or the connected check, because `x.World?.ID` is null and never equals a byte. Calling `Disconnect` twice on the same connection makes the second `Remove` a no-op, and the status logic still just asks whether anyone else serves the world. A `Disconnect` arriving after `Stop` has swapped the list sees an empty list and marks the world Offline, the same as today.

A test should pin down these cases. Two connections bound to world 3: dropping the older leaves the status untouched, and dropping the second marks it Offline. `GetWorldConnection(3)` returns the later connection while both are registered, and null once neither is. An unbound connection dropping changes no world's status. `Stop` with several live connections finishes without an enumeration exception and leaves the snapshot empty afterwards.

@@ -3,7 +3,10 @@
  * WorldServerInfo and creates the packet handler and listener. Start listens, and Stop disposes
  * everything, clears the worlds and resets the flags. Connections here are unencrypted
  * WorldConnections that may carry a World, and when such a connection drops, that World is marked
- * Offline. GetWorldConnection finds the live connection for a world ID.
+ * Offline, but only once no other connection still serves the same world, since a world server
+ * can reconnect before its old socket has dropped. GetWorldConnection finds the live connection
+ * for a world ID, preferring the newest one. The connection list is guarded by a lock, because
+ * it is changed from listener and client callbacks while other code may be looking it up.
  */
 using static Fiesta.Config.ServerInfo;
 using Fiesta.Networking;
@@ -25,6 +28,8 @@
         public static readonly List<World> Worlds = new List<World>();
 
         private static List<WorldConnection> _worldConnections = new List<WorldConnection>();
+        // Guards every read and write of _worldConnections.
+        private static readonly object _worldConnectionsLock = new object();
 
         private static Listener _listener;
         private static PacketHandler _packetHandler;
@@ -98,14 +103,25 @@
                 _packetHandler.Dispose();
                 _listener.Dispose();
 
-                // Iterates a copy of the list so that disposal cannot change the collection being
-                // enumerated.
-                foreach (Client client in _worldConnections.ToArray())
+                // Takes a copy of the list under the lock so that disposal, which runs Disconnect
+                // for each client, cannot change the collection being enumerated. The clients are
+                // disposed outside the lock so that their callbacks can take it.
+                WorldConnection[] worldConnections;
+
+                lock (_worldConnectionsLock)
+                {
+                    worldConnections = _worldConnections.ToArray();
+                }
+
+                foreach (Client client in worldConnections)
                 {
                     client.Dispose();
                 }
 
-                _worldConnections = new List<WorldConnection>();
+                lock (_worldConnectionsLock)
+                {
+                    _worldConnections = new List<WorldConnection>();
+                }
                 // The next Load adds the configured worlds again.
                 Worlds.Clear();
 
@@ -123,7 +139,11 @@
             worldConnection.OnDisconnect = Disconnect;
             worldConnection.OnRecieve = (packet) => { Recieve(worldConnection, packet); };
             
-            _worldConnections.Add(worldConnection);
+            lock (_worldConnectionsLock)
+            {
+                _worldConnections.Add(worldConnection);
+            }
+
             Console.WriteLine("World connected");
             // Unlike player connections, no seed packet is sent first, since WorldConnection turns
             // encryption off.
@@ -150,14 +170,29 @@
         private static void Disconnect(Client client)
         {
             WorldConnection worldConnection = (WorldConnection)client;
+            World world = worldConnection.World;
+            bool isStillServed = false;
+
+            lock (_worldConnectionsLock)
+            {
+                _worldConnections.Remove(worldConnection);
+
+                // A world server that reconnects before its old socket has dropped leaves two
+                // connections for one world. Only the last of them going away takes the world
+                // Offline.
+                if (world != null)
+                {
+                    isStillServed = _worldConnections.Exists(x => x.World?.ID == world.ID);
+                }
+            }
+
             // World is null for a connection never bound to a world, in which case no status
             // changes.
-            if (worldConnection.World != null)
-            {
-                worldConnection.World.Status = World.WorldStatus.Offline;
-            }
-
-            _worldConnections.Remove(worldConnection);
+            if (world != null && !isStillServed)
+            {
+                world.Status = World.WorldStatus.Offline;
+            }
+
             Console.WriteLine("World disconnected");
 
             return;
@@ -168,8 +203,34 @@
         public static WorldConnection GetWorldConnection(byte worldID)
         {
             // The null-conditional means unbound connections never match; returns null when no
-            // connection serves that ID.
-            return _worldConnections.Find(x => x.World?.ID == worldID);
+            // connection serves that ID. When a world has reconnected before its old socket
+            // dropped, the newest connection is the one returned.
+            lock (_worldConnectionsLock)
+            {
+                return _worldConnections.FindLast(x => x.World?.ID == worldID);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of every live world connection, bound or not, oldest first.
+        /// </summary>
+        public static List<WorldConnection> GetWorldConnections()
+        {
+            lock (_worldConnectionsLock)
+            {
+                return new List<WorldConnection>(_worldConnections);
+            }
+        }
+
+        /// <summary>
+        /// Whether any live connection currently serves the world with that ID.
+        /// </summary>
+        public static bool IsWorldConnected(byte worldID)
+        {
+            lock (_worldConnectionsLock)
+            {
+                return _worldConnections.Exists(x => x.World?.ID == worldID);
+            }
         }
     }
 }
